The static-defense parameters leave the difficulty-to-entry rule scattered. The multiplier lookup does its own enum cast, while starting EPs have no lookup at all, so whoever needs them must repeat the cast on the raw array. The veterancy scaling also writes the number of fractions as a bare 3 twice and fetches the same multiplier again for every fraction. Please have the asset state each of these rules once and let callers ask for starting EPs by difficulty, as they already can for the multiplier. Existing fields, asset data and computed values must stay as they are.

Two tables here are keyed by difficulty, startingEPs and difficultyMults, and both rely on the enum's integer value being the array position. Only the multiplier has a method that applies the rule. For starting EPs the asset exposes just the array, and StatDefGameModeFactory does index it with its own cast of the setup's difficulty before calling SetEPs. The convention therefore lives in a header sentence, in GetDifficultyMult and in a caller, when the class that owns the tables should own it.

GetAdjustedVetPercentages has a smaller version of the same trouble. It allocates new float[3], loops to a separate literal 3, and calls GetDifficultyMult in each pass although the difficulty never changes during the loop. Nothing is wrong with the numbers it returns. But a reader has to work out that the two literals mean the same thing, and that the multiplier is one constant factor rather than something that varies per fraction.

I want one private generic method, ForDifficulty, that takes a table and a difficulty and does the cast. GetDifficultyMult becomes a call to it, and a new GetStartingEPs does the same for the int table. Generic is the right shape because one table holds floats and the other ints, and the indexing is all they share. The new accessor is the only addition to the public surface. It has no caller yet; the factory can move to it separately, and until then its direct array read keeps compiling and gives what it gives today.

For the veterancy count I prefer a constant, VetTierCount, over veterancyPercentages.Length. Using the length looks tidier but changes behaviour: an asset with four fractions would suddenly return four values where it returns three now, and one with two would return a short array instead of failing here. Consumers of the result probably assume three entries, so the fixed size stays. A const is also not serialized by Unity, so it adds nothing to the inspector or to saved assets.

I also considered making startingEPs private behind the accessor, or folding both tables into one per-difficulty struct. Either would break the factory's read, and the struct would lose the values already stored in existing assets, because Unity matches serialized data by field name. So the fields keep their names, types, defaults and order, and only the way they are read is tidied.

Take difficulty index 3 with the default fractions 0.33, 0.22 and 0.11 and the multiplier 1.33. The present loop fetches 1.33 three times and yields about 0.44, 0.29 and 0.15. The new one fetches it once, keeps it in a float local and performs the same three float multiplications, so the results are the same. For starting EPs at that index, the default array gives 70 whether it is indexed directly or asked for through GetStartingEPs.

Failure cases need a look, since the multiplier is now read before the first fraction. A difficulty with no entry in its table still throws IndexOutOfRangeException, and so does a fraction array with fewer than three entries. If both are wrong at once, the lookup that throws first is now the multiplier's, but the exception type is the same. I am not adding clamping or a fallback, because a missing entry is a setup mistake that should stay loud.

The comments have to follow. The header should say that both tables hold one entry per difficulty and name the methods that read them, and the summary on veterancyPercentages should say how many entries are needed and that extras are ignored, which is already true. A test could create the asset, check the three scaled values at index 3 within a small tolerance, check that a fourth fraction does not lengthen the result, and compare GetStartingEPs with startingEPs for every difficulty.

@@ -1,8 +1,9 @@
 /*
  * Asset holding the tuning values for the static-defense mode, plus its entry point: MakeGameMode
  * casts the general setup to StatDefGameModeSetup, lets a new StatDefGameModeFactory build the
- * mode, and returns that factory through the out parameter. startingEPs and difficultyMults are
- * indexed by the difficulty enum's integer value, so each needs an entry for every difficulty.
+ * mode, and returns that factory through the out parameter. startingEPs and difficultyMults hold
+ * one entry per difficulty, in the order of the enum's integer values; GetStartingEPs and
+ * GetDifficultyMult read them through ForDifficulty.
  */
 using System.Collections.Generic;
 using meldefen.Math3d;
@@ -15,6 +16,11 @@
     [CreateAssetMenu(menuName = "Gameplay/GameMode/Static Defense")]
     public class StatDefParameters : GameModeParametersBase
     {
+        /// <summary>
+        /// Number of veterancy fractions that GetAdjustedVetPercentages reads and returns.
+        /// </summary>
+        private const int VetTierCount = 3;
+
         public int[] startingEPs = new[] {100, 90, 80, 70};
         [Header("Defense parameters")]
         public AISetupParameters defenderAISetup;
@@ -31,8 +37,8 @@
         public List<StatDefWaveSequence> waveSequenceVariants;
 
         /// <summary>
-        /// Three veterancy fractions, scaled by the difficulty multiplier in
-        /// GetAdjustedVetPercentages.
+        /// Veterancy fractions, scaled by the difficulty multiplier in GetAdjustedVetPercentages.
+        /// At least VetTierCount entries are needed; any beyond that are ignored.
         /// </summary>
         public float[] veterancyPercentages = new[] {0.33f, 0.22f, 0.11f};
 
@@ -51,13 +57,29 @@
         
         public float[] GetAdjustedVetPercentages(eModeDifficulty difficulty)
         {
-            var adjusted = new float[3];
-            // Only the first three entries are read; with the defaults at difficulty index 3
-            // (multiplier 1.33), the result is about 0.44, 0.29 and 0.15.
-            for (var i = 0; i < 3; i++) adjusted[i] = veterancyPercentages[i] * GetDifficultyMult(difficulty);
+            var mult = GetDifficultyMult(difficulty);
+            var adjusted = new float[VetTierCount];
+            // With the defaults at difficulty index 3 (multiplier 1.33), the result is about
+            // 0.44, 0.29 and 0.15.
+            for (var i = 0; i < VetTierCount; i++) adjusted[i] = veterancyPercentages[i] * mult;
             return adjusted;
         }
-        public float GetDifficultyMult(eModeDifficulty difficulty) => difficultyMults[(int) difficulty];
+
+        /// <summary>
+        /// Entry of difficultyMults for the given difficulty.
+        /// </summary>
+        public float GetDifficultyMult(eModeDifficulty difficulty) => ForDifficulty(difficultyMults, difficulty);
+
+        /// <summary>
+        /// Entry of startingEPs for the given difficulty.
+        /// </summary>
+        public int GetStartingEPs(eModeDifficulty difficulty) => ForDifficulty(startingEPs, difficulty);
+
+        /// <summary>
+        /// The one place that maps a difficulty to its position in a per-difficulty table.
+        /// Throws if the table has no entry for it.
+        /// </summary>
+        private static T ForDifficulty<T>(T[] table, eModeDifficulty difficulty) => table[(int) difficulty];
 
         public override GameModeBase MakeGameMode(GameModeSetup gmSetup, out GameModeFactoryBase factory)
         {
